The number display cannot show negative values, even though it already has a minus sign sprite slot in the inspector that nothing ever uses. Passing a negative number today shows a single digit space with whatever sprite it already had, because the digit math produces negative remainders that the sprite setter ignores. Negative values should appear as their magnitude with the minus sprite one space to the left of the highest shown digit. They should respect the comma layout and the centring option, and be clamped by magnitude the same way positive values are.

The class lays out a fixed row of digit objects in CreateNumSprite, one per digit space up to maxDigit, with optional comma objects between groups of three. SetValue then walks those spaces from the ones place leftward. It activates a digit while there is still something left of the value and writes rest % 10 into each one through SetNum. An inspector field _Minus is declared next to the digit and comma sprites, but no line reads it. There is no path for a sign at all.

A negative input goes wrong in a specific way. Take val = -5 with centering off. The clamp only checks rest >= max, so -5 passes through unchanged. In the first iteration rest % 10 is -5 in C#, and SetNum returns early for anything outside 0 to 9, so the ones digit keeps whatever sprite the prefab copy had. Because rest < 10 is true for any negative number, first is cleared right away and every higher space is hidden. The result is one digit of stale content and no minus sign. For -1234 the outcome is the same: one space shown, wrong sprite, no commas. A negative value that cannot be displayed is a real gap for something like a score delta or a temperature readout. The unused _Minus field suggests the sign was always meant to be drawn.

The fix I want is to split the value into a sign and a magnitude at the top of SetValue. Everything that exists today then runs on the magnitude, and one extra object carries the sign. I widen to long before negating so that int.MinValue does not overflow back to itself. After the existing clamp against max, the magnitude fits in an int again and can be assigned to rest. The clamp then naturally works by magnitude. With maxDigit 5, -123456 becomes -99999, which mirrors how 123456 becomes 99999 today.

For the sign object I add one more instance of prefabNum in CreateNumSprite, after the digit loop, parented to the transform and given the _Minus sprite. Awake deactivates prefabNum, and Instantiate copies that state, so the new object starts hidden like the digits. I keep it in its own field rather than appending it to listObj. SetValue and ChangeCenterPos index listObj by digit position and loop to maxDigit, and a sign entry in that list would be easy to confuse with a digit. The sign is an extra space beyond maxDigit. The digits keep their full count, so a five-digit setup can still show -99999.

I considered reserving one of the maxDigit spaces for the sign instead. That would change how many digits fit for a caller who already passes a count to CreateNumSprite. It would also shift positive numbers whenever the sign comes and goes. An extra space to the left leaves every positive layout exactly where it is now.

The sign's position depends on how many digits are active, so it cannot be fixed once at creation. Digit i sits at pos.x minus offsetInterval * i, minus the accumulated comma shift. Each comma before digits 3, 6 and so on adds half an interval. The highest active digit is index valueDigit - 1. When commas are on, it has (valueDigit - 1) / 3 commas to its right. I put the sign at index valueDigit with that same shift, since no comma goes between the sign and the highest digit. I put this calculation in one small private helper that takes the centre offset as a parameter. SetValue calls it with 0 when centering is off. ChangeCenterPos calls it with its computed offset after moving the digits and commas. The creation code gives the object a starting position that matches the all-digits case, so it is never at the origin even before the first SetValue.

Centering also has to account for the sign. ChangeCenterPos currently computes half of ((valueDigit - 1) intervals plus the shown commas' half-intervals) and shifts everything right by that amount. With a sign, the span runs over valueDigit + 1 spaces. I count spaces as valueDigit plus one when the shown value is negative and use spaces - 1 for the interval part. The comma count stays tied to valueDigit, because the sign adds no comma. This needs the current sign stored in a field, since ChangeCenterPos has no argument. I add one next to the existing valueDigit counter.

The trigger for recentering changes with it. Today ChangeCenterPos runs only when valueDigit differs from the previous call. Going from 5 to -5 keeps valueDigit at 1 but adds a space. So SetValue saves the previous sign alongside previousDigit and recenters when either one changes. When centering is off, I place the sign on every negative call. That is cheap, and it avoids tracking a second condition for the non-centred path.

Here are the values for the new code. Take orthographicSize 5 and Screen.height 1000, so ScalePixel is 0.005 and offsetInterval is 1.28. With centering off, -5 shows a '5' at pos.x and the minus at pos.x - 1.28. With commas on, -1234 gives valueDigit 4 and one comma. The '1' sits at pos.x - 3.84 - 0.64 = pos.x - 4.48, and the sign sits at pos.x - 5.12 - 0.64 = pos.x - 5.76, one interval further left. With centering on, -7 gives spaces 2 and offset 0.64. The '7' lands at pos.x + 0.64 and the sign at pos.x - 0.64, symmetric around the transform as intended. Positive values take exactly the old path: the sign stays false, spaces equals valueDigit, and the offset formula reduces to the current one.

Some edge cases. Zero is not negative, so no "-0" appears. A value that goes from negative to positive deactivates the sign through the SetActive call that runs on every SetValue. With centering on it also recenters, because the sign changed. With centering off, the sign's stale position does not matter because it is hidden. If _Minus is left unassigned in the inspector, a negative value still reserves the space and shows an empty renderer. That is consistent with how an unassigned digit sprite behaves today. The comma logic in SetValue is unchanged, and so is the rule that a comma shows only when a higher digit follows. The sign does not count as a higher digit, so -999 shows no comma.

Several comments become wrong and need mending. The class summary should say that negative values are supported and where the sign sits. The clamp comment now describes the magnitude. The centre-offset comment should say spaces rather than digits. The comment above the recentering check should mention the sign. The maxDigit note in CreateNumSprite still holds, because the sign object does not depend on the lists being rebuilt.

No public signature changes. CreateNumSprite, SetValue and SetNum keep their parameters, and every non-negative input produces the same objects, sprites and positions as before. The visible differences are one extra hidden child object per CreateNumSprite call and correct output for negative values.

A test should pin down several cases. For small negatives, the correct digit sprite should appear with the sign active and one interval left of the highest digit. For -1234 with commas, the sign should sit left of both the '1' and the comma. Centered layouts with and without the sign should be symmetric. Switching between 5 and -5 under centering should recenter even though the digit count stays the same. int.MinValue should clamp to a row of nines with the sign shown. Positive values should still place every digit exactly where they are placed today.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows an int as a row of digit sprites, with the ones digit at this transform and higher digits
-/// to its left. CreateNumSprite must run before SetValue, since SetValue reads the lists it builds.
+/// to its left. Negative values show their magnitude with the minus sprite one space left of the
+/// highest shown digit. CreateNumSprite must run before SetValue, since SetValue reads the lists
+/// and the minus object it builds.
 /// </summary>
 public class ValueSprite : MonoBehaviour
 {
@@ -62,6 +64,11 @@
     private List<GameObject> listObj;
 
     private List<GameObject> listCommaObj;
+
+    // minus sign shown left of the highest digit for negative values
+    private GameObject minusObj;
+    // whether the value currently shown is negative
+    private bool valueNegative = false;
     // valueDigit is manage spacing number count
     private int valueDigit = -1;
 
@@ -143,26 +150,45 @@
             // save objects
             listObj.Add(digit);
         }
+
+        // The minus sign takes one extra space beyond maxDigit. Its place depends on how many
+        // digits are shown, so SetValue and ChangeCenterPos move it; it starts left of all digits.
+        minusObj = GameObject.Instantiate(prefabNum);
+        // define the parent node
+        minusObj.transform.parent = transform;
+        minusObj.transform.position = new Vector3((pos.x) + offsetInterval * maxDigit * -1.0f - commaShift, pos.y, pos.z);
+
+        // loading the minus sprite
+        SpriteRenderer minusView = minusObj.GetComponent<SpriteRenderer>();
+        minusView.sprite = this._Minus;
     }
 
     // set the value to display
     public void SetValue(int val)
     {
-        int rest = val;
+        // Negative values show their magnitude, with the minus sign placed left of the digits.
+        bool negative = val < 0;
+        // Widen before negating, so int.MinValue does not overflow.
+        long magnitude = negative ? -(long)val : val;
 
         // To display the maximum score digits over 10 to the n value
         int max = (int)Mathf.Pow(10, maxDigit);
-        // The value is clamped to the largest that fits, e.g. maxDigit 5 gives 99999.
-        if (rest >= max)
-        {
-            rest = max - 1;
-        }
+        // The magnitude is clamped to the largest that fits, e.g. maxDigit 5 gives 99999 and
+        // -123456 shows as -99999.
+        if (magnitude >= max)
+        {
+            magnitude = max - 1;
+        }
+        int rest = (int)magnitude;
 
         // flag variable, whether the number is Avail
         bool first = true;
 
         // save the current number of valueDigit prior
         int previousDigit = this.valueDigit;
+        // save the current sign prior, and keep the new one for ChangeCenterPos
+        bool previousNegative = this.valueNegative;
+        this.valueNegative = negative;
         // deployment number currently active valueDigit, the number of init
         this.valueDigit = 0;
 
@@ -217,10 +243,21 @@
             }
         }
 
-        // adjusting the reference of the central value , if number of digits has changed
-        if (centerFlag && previousDigit != valueDigit)
-        {
-            ChangeCenterPos();
+        // the minus sign is shown only for negative values
+        this.minusObj.SetActive(negative);
+
+        // adjusting the reference of the central value , if number of digits or the sign has changed
+        if (centerFlag)
+        {
+            if (previousDigit != valueDigit || previousNegative != negative)
+            {
+                ChangeCenterPos();
+            }
+        }
+        else if (negative)
+        {
+            // without centering, the sign follows the highest shown digit
+            PlaceMinus(0);
         }
     }
 
@@ -234,8 +271,10 @@
         // Processed according to the screen size of the scale
         float offsetInterval = step * ScalePixel;
         float offsetIntervalComma = commaoff * ScalePixel;
-        // half of ((Pixel interval number of sprites in unity) * (number of digits set) + the shown commas' gaps)
-        float offset = ((valueDigit - 1) * offsetInterval + (commaFlag ? (valueDigit - 1) / 3 : 0) * offsetInterval / 2) * 0.5f;
+        // the minus sign of a negative value takes one more space to the left of the digits
+        int spaces = valueDigit + (valueNegative ? 1 : 0);
+        // half of ((Pixel interval number of sprites in unity) * (number of spaces set) + the shown commas' gaps)
+        float offset = ((spaces - 1) * offsetInterval + (commaFlag ? (valueDigit - 1) / 3 : 0) * offsetInterval / 2) * 0.5f;
 
         // comma correction value
         float commaShift = 0;
@@ -255,6 +294,25 @@
             // In the unity position reference position Transform.position the offset was taken from the unit position
             digit.transform.position = new Vector3(offset + pos.x + offsetInterval * i * -1.0f - commaShift, pos.y, pos.z);
         }
+
+        // the minus sign moves with the digits
+        PlaceMinus(offset);
+    }
+
+    // Place the minus sign one space left of the highest shown digit, past the shown commas,
+    // shifted right by the given center offset.
+    private void PlaceMinus(float offset)
+    {
+        Vector3 pos = transform.position;
+        // You must normalize the original screen pixel in the editor,
+        // since Unity pixel value in the main camera screen pixel value has been converted
+        float ScalePixel = Camera.main.orthographicSize / Screen.height;
+        // Processed according to the screen size of the scale
+        float offsetInterval = step * ScalePixel;
+        // each comma shown among the active digits moves the sign a further half interval left
+        int commaCount = commaFlag ? (valueDigit - 1) / 3 : 0;
+        // the sign takes the space at index valueDigit, with no comma before it
+        minusObj.transform.position = new Vector3(offset + pos.x + offsetInterval * valueDigit * -1.0f - commaCount * offsetInterval / 2, pos.y, pos.z);
     }
 
     // Number of sprites and put the corresponding setting
